When authentication type discovery fails, the network failure path and the general failure path each spell out the same steps for logging, storing the error for the view and raising the authentication exception. Only the wording differs, so the two can drift apart. Have those steps stated once, keeping messages, log entries, stored error details and thrown exceptions exactly as they are.

Both catch blocks in the discovery method do the same five things. They format a message around the caught exception's Message, pass it with the exception to Logger.Error, store it in ErrorMessage, store the StackTrace in ErrorStack, and throw the authentication exception with that message and the caught exception inside it. The only real difference is the sentence: one speaks of an error communicating to the authentication services, the other of an unknown error. Anyone who alters how a failure is recorded has to do it twice, and a miss in one block leaves the view with uneven details depending on what went wrong. The login control reads ErrorMessage from this view model, so that would surface to its users.

I want one private method that takes the message format and the caught exception, does the recording, and returns the wrapping exception. Each catch block then only picks its wording and throws what it gets back. Keeping the throw in the catch block matters. If the helper threw by itself, the compiler would not know that the catch block never completes, and a result assigned in the try would probably no longer count as definitely assigned afterwards. The stack trace of the thrown exception would also start inside the helper instead of in the discovery method.

The other option is to fold both cases into the general catch and choose the text with a type test on WebException. That removes as much repetition, but it replaces the language's own selection by type with a hand-written condition. Two short catch clauses state the distinction more plainly, and a third kind of failure could later be given its own wording in the same way.

Take a WebException whose Message is "The operation has timed out". Today ErrorMessage becomes "There was an error communicating to the authentication services: The operation has timed out", and the thrown exception carries the same text with the WebException inside. With the helper, the same format string and Message give the same text, and the same object is wrapped. An InvalidOperationException with the message "Bad reply" gives "There was an unknown error: Bad reply" before and after. The helper's parameter is typed as Exception, which is enough because only Message and StackTrace are read, and the object handed to the logger and the wrapper is still the original one.

The order has to hold as well: log first, then ErrorMessage, then ErrorStack, then the throw, since a view probably reacts to those properties as they change. A test should make discovery fail once with a WebException and once with another exception. For each it should check the exact ErrorMessage, that ErrorStack equals the caught exception's StackTrace, and that the thrown exception has the same message and keeps the original as its InnerException. No caller has to change, because the helper is private.

@@ -509,24 +509,14 @@
             }
             catch (System.Net.WebException webException)
             {
-                // Network failures get their own wording. The message and stack are stored for the
-                // view, then wrapped in TelleraAuthenticationException and rethrown, so the code
+                // Network failures get their own wording. Both catch blocks throw, so the code
                 // after the try block never runs on failure.
-                var message = string.Format("There was an error communicating to the authentication services: {0}", webException.Message);
-                Logger.Error(message, webException);
-                ErrorMessage = message;
-                ErrorStack = webException.StackTrace;
-                throw new TelleraAuthenticationException(message, webException);
+                throw RecordDiscoveryFailure("There was an error communicating to the authentication services: {0}", webException);
             }
             catch (Exception exception)
             {
-
                 // Any other failure follows the same path with a generic message.
-                var message = string.Format("There was an unknown error: {0}", exception.Message);
-                Logger.Error(message, exception);
-                ErrorMessage = message;
-                ErrorStack = exception.StackTrace;
-                throw new TelleraAuthenticationException(message, exception);
+                throw RecordDiscoveryFailure("There was an unknown error: {0}", exception);
             }
             finally
             {
@@ -544,6 +534,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs a discovery failure and stores its message and stack for the view. The wrapping
+        /// exception is returned rather than thrown, so the throw stays in the calling catch block.
+        /// </summary>
+        private TelleraAuthenticationException RecordDiscoveryFailure(string messageFormat, Exception exception)
+        {
+            var message = string.Format(messageFormat, exception.Message);
+            Logger.Error(message, exception);
+            ErrorMessage = message;
+            ErrorStack = exception.StackTrace;
+            return new TelleraAuthenticationException(message, exception);
+        }
+
         public AuthTypeResult GetAuthenticationTypeResponse()
         {
             // Asks the discovery service which authentication-type service to use, then delegates
